The user info dialog has no title bar, so it cannot be moved at all. When it opens over the part of the main window the user wants to look at, it stays there until it is dismissed. It also ignores the keyboard: Enter does not confirm and Escape does not close. The dialog should be movable by dragging its non-button surface, and also with the keyboard. It should never end up off screen. Enter should confirm and Escape should act like the close button. Callers should still read the outcome exactly as they do today.

The form sets `FormBorderStyle` to `FormBorderStyle.None` and fills itself with `panelMain` docked to fill. There is no caption bar for the user to grab, and the form handles no mouse events of its own. Once it appears at `FormStartPosition.CenterParent` it stays put. Its only handlers are `UserInfoForm_Shown`, `buttonConfirm_Click` and `buttonClose_Click`, and none of them deals with position or keys. The form also never sets `AcceptButton` or `CancelButton`, so Enter and Escape get no dialog meaning. This is a real usability gap for a borderless dialog and it follows directly from how the form is built.

I want the surface of the dialog to act as a drag handle. That surface is the panel, the title, the logo and the four name labels, and it excludes the two buttons. Handling this in the form keeps the change inside this file's own job. One alternative is to override `WndProc` and answer hit tests as caption. That makes the whole client area report as caption, though, including over the buttons unless I special-case them. It also depends on window messages that the rest of this file never touches. Plain `MouseDown`, `MouseMove` and `MouseUp` handlers on the non-interactive controls fit the event-handler style that `InitializeComponent` already uses, with `new EventHandler(...)`.

For the drag itself, I record two things on left mouse down: the cursor position in screen coordinates from `Control.MousePosition`, and the form's `Location`. On each move while dragging, the new location is the start location plus the cursor delta. I deliberately avoid `e.Location`. It is relative to the control under the mouse, and that control moves with the form, so relative coordinates would make the window jitter. Screen coordinates stay stable during the drag.

For example, suppose the dialog sits at (400, 300) and the user presses at screen point (500, 320), then moves to (560, 350). The delta is (60, 30), so the form moves to (460, 330). Today the same gesture does nothing and the form stays at (400, 300).

The dialog must not get lost off screen, so every move passes through one helper that clamps the target against a working area. The helper limits x between `area.Left` and `area.Right - Width`, and y the same way with `Top`, `Bottom` and `Height`. The client size is 576 by 277. On a working area of (0, 0, 1920, 1040), the largest allowed x is 1920 − 576 = 1344. A drag that would reach x = 1500 therefore lands at 1344. If the area were narrower than the form, `Math.Min` yields a value below `area.Left` and `Math.Max` then pins the form to the left edge, which is the sensible outcome. During a mouse drag I take the working area of the screen under the cursor, `Screen.FromPoint`, so the dialog can still be moved to another monitor. For keyboard moves I use `Screen.FromControl(this)`.

Ending the drag needs care. A left mouse up ends it. Capture can also be lost without a mouse up, for example when another window takes focus mid-drag. So I also listen to `MouseCaptureChanged` and end the drag when the sender no longer holds capture. I check `Capture` instead of ending unconditionally because I do not want to depend on the exact order in which capture is gained relative to `MouseDown`. Ending the drag resets the flag and puts the form's cursor back to default. During a drag the form's cursor is `Cursors.SizeAll`, which the labels and the panel inherit.

The title and the logo are the most natural places to grab, so I give them a permanent `SizeAll` cursor in `InitializeComponent` as a hint. Because they set their own cursor, resetting the form's cursor afterwards does not affect them.

Keyboard movement belongs to the same feature. Users who cannot or prefer not to drag should still be able to shift the dialog aside. I override `ProcessCmdKey` and react only to Ctrl+Left, Ctrl+Right, Ctrl+Up and Ctrl+Down, moving by a fixed step of 10 pixels through the same clamping helper. Every other key combination falls through to `base.ProcessCmdKey`, so plain arrows, Tab and the dialog keys behave as before. For example, Ctrl+Left at (400, 300) moves the dialog to (390, 300). At x = 0 on a working area starting at 0, the same key leaves it at 0.

For Enter and Escape, I set `AcceptButton` to `buttonConfirm` and `CancelButton` to `buttonClose`. `buttonClose` already carries `DialogResult.OK`, and setting a cancel button leaves an existing non-`None` dialog result alone. Escape therefore behaves exactly like clicking Close: `buttonClose_Click` runs, the dialog closes with the same result as today, and `Confirmed` stays false because `UserInfoForm_Shown` resets it. Enter performs a click on the confirm button, which hides the form and sets `Confirmed` to true, the same as a mouse click. The caller, which creates the form with a plain `new UserInfoForm()`, gets the same `Confirmed` and `DialogResult` semantics as before.

One catch with `AcceptButton`: when a button has focus, Enter activates that focused button, not the accept button. Inside `panelMain`, `buttonClose` has `TabIndex` 3 and `buttonConfirm` has 10. The calls to `labelTitle.Focus()` probably cannot move focus onto a label. So focus most likely starts on the close button, and Enter would dismiss instead of confirm. To make Enter confirm by default, `UserInfoForm_Shown` makes `buttonConfirm` the active control after filling in the name values. That changes which button starts out focused, which is part of what this task asks for.

The form hides itself in `buttonConfirm_Click` and appears to be reused after hiding. A drag state from one showing must not leak into the next, so both button handlers and `UserInfoForm_Shown` end any drag in progress. This matters when Enter or Escape is pressed while the mouse button is still held. Without it, the hidden form could keep `isDragging` set and jump on the next mouse move after it is shown again.

The handler wiring happens in the constructor, right after `InitializeComponent`, through one small helper that subscribes a control to the four events. I attach it to `panelMain`, `labelTitle`, `pictureBoxLogo`, both caption labels and both value labels. The two buttons stay out, so pressing a button never starts a drag. The existing constructor lines that set the value labels' text stay as they are, and so do the existing field names `IsReady` and `Confirmed`.

A test should pin down several things. A simulated left-button drag moves the form by exactly the cursor delta. A drag past the right edge stops at `area.Right - Width`. Right-button presses do not move anything. Ctrl plus an arrow key moves by 10 pixels, while plain arrows are passed on. Enter sets `Confirmed` to true, Escape leaves it false, and both close the dialog with the same dialog result as the corresponding button today.

@@ -31,9 +31,24 @@
 
         public bool Confirmed = false;
 
+        private bool isDragging = false;
+
+        private Point dragStartCursor;
+
+        private Point dragStartLocation;
+
+        private const int KeyboardMoveStep = 10;
+
         public UserInfoForm()
         {
             this.InitializeComponent();
+            this.AttachDragHandlers(this.panelMain);
+            this.AttachDragHandlers(this.labelTitle);
+            this.AttachDragHandlers(this.pictureBoxLogo);
+            this.AttachDragHandlers(this.labelFirstNameCaption);
+            this.AttachDragHandlers(this.labelLastNameCaption);
+            this.AttachDragHandlers(this.labelFirstNameValue);
+            this.AttachDragHandlers(this.labelLastNameValue);
             this.labelLastNameValue.Text = StringDecoder.DecodeString("UserNachname:");
             this.labelFirstNameValue.Text = StringDecoder.DecodeString("UserVorname:");
         }
@@ -45,6 +60,32 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int dx = 0;
+            int dy = 0;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left:
+                    dx = -KeyboardMoveStep;
+                    break;
+                case Keys.Control | Keys.Right:
+                    dx = KeyboardMoveStep;
+                    break;
+                case Keys.Control | Keys.Up:
+                    dy = -KeyboardMoveStep;
+                    break;
+                case Keys.Control | Keys.Down:
+                    dy = KeyboardMoveStep;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            Point target = new Point(base.Left + dx, base.Top + dy);
+            this.MoveWithinArea(target, Screen.FromControl(this).WorkingArea);
+            return true;
         }
 
         private void InitializeComponent()
@@ -119,6 +160,7 @@
             this.labelTitle.BackColor = Color.White;
             this.labelTitle.Font = new Font(StringDecoder.DecodeString(""), 8.25f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
             this.labelTitle.ForeColor = Color.Green;
+            this.labelTitle.Cursor = Cursors.SizeAll;
             this.labelTitle.Location = new Point(44, 19);
             this.labelTitle.Name = StringDecoder.DecodeString("");
             this.labelTitle.Size = new Size(433, 13);
@@ -141,6 +183,7 @@
             this.pictureBoxLogo.Size = new Size(177, 142);
             this.pictureBoxLogo.TabIndex = 9;
             this.pictureBoxLogo.TabStop = false;
+            this.pictureBoxLogo.Cursor = Cursors.SizeAll;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(576, 277);
@@ -149,6 +192,8 @@
             base.Name = StringDecoder.DecodeString("");
             base.ShowIcon = false;
             base.ShowInTaskbar = false;
+            base.AcceptButton = this.buttonConfirm;
+            base.CancelButton = this.buttonClose;
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = StringDecoder.DecodeString("");
             base.Shown += new EventHandler(this.UserInfoForm_Shown);
@@ -163,12 +208,15 @@
             this.labelTitle.Focus();
             this.labelLastNameValue.Text = PassbildPro.Properties.Settings.Default.UserNachname;
             this.labelFirstNameValue.Text = PassbildPro.Properties.Settings.Default.UserVorname;
+            base.ActiveControl = this.buttonConfirm;
+            this.EndDrag();
             this.Confirmed = false;
         }
 
         private void buttonConfirm_Click(object sender, EventArgs e)
         {
             this.labelTitle.Focus();
+            this.EndDrag();
             base.Hide();
             this.Confirmed = true;
         }
@@ -176,6 +224,74 @@
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.labelTitle.Focus();
+            this.EndDrag();
+        }
+
+        private void AttachDragHandlers(Control control)
+        {
+            control.MouseDown += new MouseEventHandler(this.DragSource_MouseDown);
+            control.MouseMove += new MouseEventHandler(this.DragSource_MouseMove);
+            control.MouseUp += new MouseEventHandler(this.DragSource_MouseUp);
+            control.MouseCaptureChanged += new EventHandler(this.DragSource_MouseCaptureChanged);
+        }
+
+        private void DragSource_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.isDragging = true;
+            this.dragStartCursor = Control.MousePosition;
+            this.dragStartLocation = base.Location;
+            base.Cursor = Cursors.SizeAll;
+        }
+
+        private void DragSource_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.isDragging)
+            {
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            Point target = new Point(
+                this.dragStartLocation.X + cursor.X - this.dragStartCursor.X,
+                this.dragStartLocation.Y + cursor.Y - this.dragStartCursor.Y);
+            this.MoveWithinArea(target, Screen.FromPoint(cursor).WorkingArea);
+        }
+
+        private void DragSource_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.EndDrag();
+            }
+        }
+
+        private void DragSource_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control != null && !control.Capture)
+            {
+                this.EndDrag();
+            }
+        }
+
+        private void EndDrag()
+        {
+            if (!this.isDragging)
+            {
+                return;
+            }
+            this.isDragging = false;
+            base.Cursor = Cursors.Default;
+        }
+
+        private void MoveWithinArea(Point target, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(target.X, area.Right - base.Width));
+            int y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - base.Height));
+            base.Location = new Point(x, y);
         }
     }
 }
